The check that decides whether a text value fits a CANopen data type gets the 56-bit integer types wrong at their limits. A value one past the largest INTEGER56 or UNSIGNED56 is accepted, and so is one just below the smallest INTEGER56, so an out-of-range object value can get through as valid. Every signed and unsigned width from 8 to 64 bits should be judged against its exact limits, for decimal and "16#" hex input alike. Results for the other widths, the accepted spellings and the way the check is called must stay as they are.

The integer part of CheckType works in two steps for each family. It parses the text into a long or a ulong, treating a "16#" prefix as hex and everything else as decimal, and then an inner switch on eDataType compares the parsed number with the limits of that width. The parsing is sound. The trouble is in how some of those limits are written.

The 8, 16, 32 and 64-bit cases compare against integer constants. The 24, 40, 48 and 56-bit cases compare against expressions such as Math.Pow(2, 55) - 1, which are doubles, so the parsed integer is converted to double as well before the comparison. A double carries 53 significant bits. That is enough for limits up to 48 bits, but not for 56.

For INTEGER56 the upper limit ought to be 36028797018963967. The doubles just below 2^55 are four apart, so subtracting 1 from Math.Pow(2, 55) rounds straight back to 2^55. The limit the code really applies is therefore 36028797018963968, one too high. UNSIGNED56 has the same fault: Math.Pow(2, 56) - 1 rounds back to 2^56.

The conversion of the parsed value adds a second error. Above 2^55 neighbouring doubles are eight apart, so 36028797018963969 also becomes 2^55 and is not greater than the limit. The lower side suffers too. Its limit, -Math.Pow(2, 55), is exact, but -36028797018963969 rounds to that very limit when converted and is not less than it, so it is accepted although it lies outside the type.

Take "36028797018963968" as INTEGER56. Today long.TryParse succeeds, both sides of the upper comparison are 2^55 as doubles, the greater-than test is false, and the method returns true. With the limits held as longs, the maximum is 36028797018963967, the value exceeds it, and the result is false. "36028797018963967" is accepted in both cases, as it should be.

The hex spelling goes the same way for the unsigned type. "16#100000000000000" as UNSIGNED56 parses to 72057594037927936, which is 2^56. Today it compares equal to the rounded limit and passes. With an exact ulong limit of 72057594037927935 it fails, while "16#FFFFFFFFFFFFFF" still passes because it is exactly the maximum.

The smallest repair would be to replace the two 56-bit limits with integer literals. That would cure the symptom, but it would leave a mixture of decimal constants, hex constants and floating-point powers, and the next reader would have to work out again which of them are safe. The only thing that distinguishes one case from the next is the width in bits, so I would rather state the width and derive the limits from it in one place.

Deriving them by shifting does this without any floating point. long.MaxValue shifted right by 64 minus the width gives the signed maximum, and long.MinValue shifted the same way gives the signed minimum, because the right shift of a long is arithmetic. For 8 bits that yields 127 and -128, and for 64 bits the shift count is zero and the full range of long remains. ulong.MaxValue shifted right gives the unsigned maximum, 255 for 8 bits. I avoid computing one shifted left by the width and subtracting 1, because at 64 bits C# masks the shift count to zero and the result would be wrong.

Once the limits depend only on a width, the second switch has no job left. Each data type can have its own case that returns the answer directly, with a signed and an unsigned helper doing both the parse and the range test. That also removes the pattern of listing eight labels, parsing, and then switching on the same eDataType again. I keep two helpers rather than one, since a long cannot hold the upper half of UNSIGNED64 and a ulong cannot hold negative values.

For every width other than 56 the outcome has to stay put. The constants for 8, 16 and 32 bits are the same numbers the shifts produce. The 24, 40 and 48-bit powers are exactly representable, and an integer beyond one of them cannot round back onto it, so those comparisons already give the right answer. The 64-bit comparisons against long.MinValue, long.MaxValue and ulong.MaxValue can never reject a parsed value, and neither can the zero-shift limits. The tests for uTemp below zero are never true for a ulong, so they can go.

The parsing has to carry over unchanged. The helpers use the same TryParse calls with the same hex style, so "0x10" still fails as decimal and "-1" is still refused for unsigned types. One quirk deserves care: a sixteen-digit hex text such as "16#FFFFFFFFFFFFFFFF" parses to -1 as a long and is accepted for INTEGER8, while "16#FF" parses to 255 and is not. Changing how signed hex is read is a separate decision that affects what users may type, so I leave both results alone and note the first in the helper's comment.

The signature of CheckType stays as it is. The object property view calls it with a value or default value, the object's DataType and formulas allowed, and those calls keep compiling. The one thing they can notice is that text just past a 56-bit limit now comes back as false. A value of that kind that was stored earlier would probably be refused the next time it is checked, which is right because it never fitted the type.

Comments need attention as well. The one that explains the odd widths being compared as doubles via Math.Pow would become false, so it goes, and the new one says why the limits stay in integer arithmetic. The remarks about "0x10" and "-1" move to the helpers that now do the parsing. The summary at the top gains a mention of exact limits, since that is the property somebody might otherwise undo.

A test should pin the edges for every width: the minimum and the maximum accepted, and one step beyond each rejected wherever the parse type can express it. For INTEGER56 that means both signs, and for UNSIGNED56 both the decimal and the "16#" form. For the 64-bit types, one past the maximum in decimal should fail in the parse itself. I would also include "0x10", "-1" for an unsigned type and "16#100" for UNSIGNED8, all rejected, so that moving the parse is shown to change nothing else.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a text value is acceptable for a CANopen data type. Empty text passes, formula
  * detection runs first, and a formula is accepted only when the caller allows one. Plain values
- * are parsed as decimal or "16#"-prefixed hex and range-checked for the integer types, parsed as
- * floating point for the real types, or accepted or rejected outright for the other types.
+ * are parsed as decimal or "16#"-prefixed hex and checked against the exact limits of their bit
+ * width for the integer types, parsed as floating point for the real types, or accepted or
+ * rejected outright for the other types.
  * Exceptions, out-of-range booleans and types without a case all end in false.
  */
 using System;
@@ -54,97 +55,41 @@
                             }
                             return true;
 
+                        // The integer types differ only in signedness and bit width; the limits
+                        // are derived from the width.
                         case DataTypes.INTEGER8:
+                            return FitsSigned(stValue, 8);
                         case DataTypes.INTEGER16:
+                            return FitsSigned(stValue, 16);
                         case DataTypes.INTEGER24:
+                            return FitsSigned(stValue, 24);
                         case DataTypes.INTEGER32:
+                            return FitsSigned(stValue, 32);
                         case DataTypes.INTEGER40:
+                            return FitsSigned(stValue, 40);
                         case DataTypes.INTEGER48:
+                            return FitsSigned(stValue, 48);
                         case DataTypes.INTEGER56:
+                            return FitsSigned(stValue, 56);
                         case DataTypes.INTEGER64:
-                            long lTemp;
-                            // Only the "16#" prefix marks hex, so "0x10" goes to the decimal
-                            // parse, fails and returns false.
-                            if (stValue.StartsWith("16#"))  // Hex
-                            {
-                                if (!long.TryParse(stValue.Substring(3), System.Globalization.NumberStyles.HexNumber, null, out lTemp))
-                                {
-                                    return false;
-                                }
-                            }
-                            else if (!long.TryParse(stValue, out lTemp))
-                            {
-                                return false;
-                            }
-
-                            // The parsed long is compared against signed limits of the given
-                            // width; for INTEGER24 that is −8388608 to 8388607, with the wider odd
-                            // widths compared as doubles via Math.Pow.
-                            switch (eDataType)
-                            {
-                                case DataTypes.INTEGER8:
-                                    return !((lTemp < -128L) || (lTemp > 0x7FL));
-                                case DataTypes.INTEGER16:
-                                    return !((lTemp < -32768L) || (lTemp > 0x7FFFL));
-                                case DataTypes.INTEGER24:
-                                    return !((lTemp < -Math.Pow(2, 23)) || (lTemp > Math.Pow(2, 23) - 1));
-                                case DataTypes.INTEGER32:
-                                    return !((lTemp < -2147483648L) || (lTemp > 0x7FFFFFFFL));
-                                case DataTypes.INTEGER40:
-                                    return !((lTemp < -Math.Pow(2, 39)) || (lTemp > Math.Pow(2, 39) - 1));
-                                case DataTypes.INTEGER48:
-                                    return !((lTemp < -Math.Pow(2, 47)) || (lTemp > Math.Pow(2, 47) - 1));
-                                case DataTypes.INTEGER56:
-                                    return !((lTemp < -Math.Pow(2, 55)) || (lTemp > Math.Pow(2, 55) - 1));
-                                case DataTypes.INTEGER64:
-                                    return !((lTemp < long.MinValue) || (lTemp > long.MaxValue));
-                            }
-                            break;
+                            return FitsSigned(stValue, 64);
 
                         case DataTypes.UNSIGNED8:
+                            return FitsUnsigned(stValue, 8);
                         case DataTypes.UNSIGNED16:
+                            return FitsUnsigned(stValue, 16);
                         case DataTypes.UNSIGNED24:
+                            return FitsUnsigned(stValue, 24);
                         case DataTypes.UNSIGNED32:
+                            return FitsUnsigned(stValue, 32);
                         case DataTypes.UNSIGNED40:
+                            return FitsUnsigned(stValue, 40);
                         case DataTypes.UNSIGNED48:
+                            return FitsUnsigned(stValue, 48);
                         case DataTypes.UNSIGNED56:
+                            return FitsUnsigned(stValue, 56);
                         case DataTypes.UNSIGNED64:
-                            ulong uTemp;
-                            // A negative text such as "-1" fails the unsigned parse and returns
-                            // false. "16#100" parses to 256, which exceeds 0xFF for UNSIGNED8 and
-                            // returns false.
-                            if (stValue.StartsWith("16#"))  // Hex
-                            {
-                                if (!ulong.TryParse(stValue.Substring(3), System.Globalization.NumberStyles.HexNumber, null, out uTemp))
-                                {
-                                    return false;
-                                }
-                            }
-                            else if (!ulong.TryParse(stValue, out uTemp))
-                            {
-                                return false;
-                            }
-
-                            switch (eDataType)
-                            {
-                                case DataTypes.UNSIGNED8:
-                                    return !((uTemp < 0) || (uTemp > 0xFF));
-                                case DataTypes.UNSIGNED16:
-                                    return !((uTemp < 0) || (uTemp > 0xFFFF));
-                                case DataTypes.UNSIGNED24:
-                                    return !((uTemp < 0) || (uTemp > Math.Pow(2, 24) - 1));
-                                case DataTypes.UNSIGNED32:
-                                    return !((uTemp < 0) || (uTemp > 0xFFFFFFFFL));
-                                case DataTypes.UNSIGNED40:
-                                    return !((uTemp < 0) || (uTemp > Math.Pow(2, 40) - 1));
-                                case DataTypes.UNSIGNED48:
-                                    return !((uTemp < 0) || (uTemp > Math.Pow(2, 48) - 1));
-                                case DataTypes.UNSIGNED56:
-                                    return !((uTemp < 0) || (uTemp > Math.Pow(2, 56) - 1));
-                                case DataTypes.UNSIGNED64:
-                                    return !((uTemp < 0) || (uTemp > ulong.MaxValue));
-                            }
-                            break;
+                            return FitsUnsigned(stValue, 64);
 
                         case DataTypes.VISIBLE_STRING:
                             // The converted string is not used. If the call throws, the catch
@@ -184,5 +129,33 @@
             // Also reached by breaking out of the type switch and by any exception caught above.
             return false;
         }
+
+        // Only the "16#" prefix marks hex, so "0x10" goes to the decimal parse and fails. Hex is
+        // read as a 64-bit pattern: "16#FF" is 255, and sixteen F digits are -1 for every width.
+        private static bool FitsSigned(string stValue, int iBits)
+        {
+            long lTemp;
+            bool bParsed = stValue.StartsWith("16#")
+                ? long.TryParse(stValue.Substring(3), System.Globalization.NumberStyles.HexNumber, null, out lTemp)
+                : long.TryParse(stValue, out lTemp);
+
+            // The limits stay in integer arithmetic, because a double cannot hold 2^55 - 1. The
+            // right shift keeps the sign, so 8 bits give -128 to 127.
+            long lMin = long.MinValue >> (64 - iBits);
+            long lMax = long.MaxValue >> (64 - iBits);
+            return bParsed && (lTemp >= lMin) && (lTemp <= lMax);
+        }
+
+        // A negative text such as "-1" fails the unsigned parse. "16#100" parses to 256, which
+        // exceeds the 8-bit limit of 255.
+        private static bool FitsUnsigned(string stValue, int iBits)
+        {
+            ulong uTemp;
+            bool bParsed = stValue.StartsWith("16#")
+                ? ulong.TryParse(stValue.Substring(3), System.Globalization.NumberStyles.HexNumber, null, out uTemp)
+                : ulong.TryParse(stValue, out uTemp);
+
+            return bParsed && (uTemp <= (ulong.MaxValue >> (64 - iBits)));
+        }
     }
 }
